TestLicenseServer picks a free port, releases it, and only then binds its HTTP listener to it. If a parallel test or another process takes that port in the gap, the constructor throws and the test fails for no reason. It should try other ports before failing.

The constructor builds Url from FreePort(), adds it as the only prefix of a listener created in the field initializer, and calls Start. FreePort binds port 0 on loopback, reads the chosen port and stops the probe, so the port is free but claimed by nobody when Start runs. Tests in several classes each create their own licence server, and the driver and hub stand-in open sockets too. Anything that binds in that gap makes Start throw HttpListenerException. The test then fails in its setup for a reason unrelated to what it checks.

The gap cannot be closed from outside, because an HttpListener prefix needs a concrete port and does not accept 0. The practical fix is to retry: ask FreePort for another port and bind again, a bounded number of times. I create a fresh HttpListener for each attempt rather than reusing the one from the initializer. A listener whose Start failed still holds the bad prefix, and its state after the failure is less certain than that of a new object. So the field loses its initializer and is assigned in the constructor once Start succeeds, together with Url. Both can be assigned there because one is readonly and the other a get-only property.

Each failed listener is closed before the next attempt. On the fifth failure the original exception is rethrown, so a real problem, such as being unable to listen at all, still surfaces as before rather than looping forever. The serving thread only starts after the loop, and it reads _listener through this, so it always sees the listener that actually started. Dispose still closes that same listener, and the thread exits through its catch as it does now. The Url and Requests members keep their meaning for callers.

For example, say FreePort returns 50123 and another test binds 50123 before Start. Today the constructor throws HttpListenerException and Url is never usable. With the retry, that listener is closed, a new port is drawn, and Url ends up naming the port that was actually bound. A test for this would occupy the first port FreePort gives and check that the server still answers.

@@ -28,7 +28,7 @@
     /// <summary>The test's own licence answer, on a free loopback port: every request gets one status and body.</summary>
     public sealed class TestLicenseServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         /// <summary>
         /// Incremented with Interlocked on the listener thread and read through Requests without a
         /// lock, which is fine for a single int.
@@ -37,10 +37,28 @@
 
         public TestLicenseServer(int status, string body)
         {
-            // HttpListener prefixes must end in a slash, hence the trailing / after the port.
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            // HttpListener prefixes must end in a slash, hence the trailing / after the port. The
+            // free port is released before the listener binds it, so another process or parallel
+            // test can take it in between; a few fresh ports are tried before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                var listener = new HttpListener();
+                string url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    _listener = listener;
+                    Url = url;
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5)
+                        throw;
+                }
+            }
             // One background thread serves requests one at a time and never keeps the test process
             // alive on its own.
             new Thread(() =>
